Several of the rule tests prove less than their names claim, and one of them disturbs the tests that run after it. The event test never fires the second event type, so it cannot tell whether removing a listener left other types' listeners alone. The stats test would still pass if storing worked only once. The pool test never checks that a reused copy comes back active, or that the pool keeps growing. The transition test freezes the game clock and never unfreezes it. The tests should fail when these rules break and should leave the clock as they found it.

The transition test sets `Time.timeScale` to 0 so that it can show the fade runs on unscaled time. It never puts the old value back. `Time.timeScale` is static engine state, not scene state. So unless the test base resets it, which still has to be checked and which I would not rely on, every later test in the same run starts with a frozen clock. Anything a later test waits on with scaled time would then stall or pass by accident, depending on test order. I save the value before freezing it and put it back in a `finally` block, so it is also restored when an assertion in the middle throws. I keep the freeze after `Start("CreditsScene")`, as it is now, so the test still checks the same thing.

The event test adds a `PlayerLostLifeEvent` listener and a `GameStartedEvent` listener. It fires the lost-life event, removes that listener, fires it again, and expects `heard` to be exactly `{ "lost life" }`. That shows the removed listener stays quiet. But `GameStartedEvent` is never fired, so the test cannot tell whether its listener is still registered. A `RemoveListener` that clears every listener, or the whole table, would still pass. I add a trigger of `GameStartedEvent` after the removal and expect `{ "lost life", "started" }`. That exact sequence checks both halves of the name. The started listener fires once and only for its own type, and the removed lost-life listener does not come back. I keep the existing assertion before the new trigger so a failure points at the right step. This probably relies on `GameStartedEvent` having a parameterless constructor, like `PlayerLostLifeEvent`.

For the pool, the test takes `pool.Size` copies and checks they are distinct. It deactivates `copies[3]` and checks that the same instance comes back, then checks that the next call returns a new, active object. Two parts of the rule are not pinned down. The first is that handing out the idle copy makes it active again. If `GetObject` returned `copies[3]` without activating it, the pool would keep treating it as idle and hand it to a second caller. An `activeSelf` assertion right after the `Assert.Same` closes that gap. The second is that growing works more than once. A pool that adds a single spare and then starts returning it again would pass today. So I ask for one more object after `extra`. It must not be `extra`, must not be among the original copies, and must be active.

The stats test sets the stored totals to 5 shots and 2 hits. It counts two shots and one hit, stores twice, and expects (7, 3). The double store shows that the counters are not added twice. It does not show that the game can keep counting afterwards. An implementation that sets a one-shot "already stored" flag, or that stops increasing counters after storing, gives the same (7, 3). I add a second round: two more shots, one more hit, one more store. The totals should then be (9, 4).

Here is what the new stats lines give under two versions of the code. With counters that are reset to zero by each store, the third store adds 2 and 1, so (7, 3) becomes (9, 4) and the test passes. With a guard that blocks every store after the first, the totals stay at (7, 3) and the new assertion fails, while the current lines pass. Under the current lines, the pool check with a pool that grows only once returns `extra` again for the next request, and nothing notices. Under the new lines, `Assert.NotSame(extra, another)` fails.

I considered splitting these into separate new facts. But each new check depends on state that the existing test has just built: the removed listener, the pool with every copy out, the totals after a store. Extending each test in place keeps that setup in one spot and keeps the test names accurate. I drop or loosen none of the existing assertions. Each one stays where it was and in the same order.

The death-tank test already covers the boundary from both sides: 999999 is locked, 1000000 is unlocked. It reads the live stored value rather than a value cached at start, so I leave it alone.

The transition block gets one more indentation level inside `try`. Its waits and assertions keep their exact values: 0.45, 0.1, 0.4 and 0.1 seconds. The check that the settings scene appears just after halfway and that `Transition.IsActive` stays true until the one-second fade ends is unchanged.

@@ -16,8 +16,10 @@
 		EventManager.Instance.TriggerEvent(new PlayerLostLifeEvent());
 		EventManager.Instance.RemoveListener(lostLife);
 		EventManager.Instance.TriggerEvent(new PlayerLostLifeEvent());
+		Assert.Equal(new[] { "lost life" }, heard);
 
-		Assert.Equal(new[] { "lost life" }, heard);
+		EventManager.Instance.TriggerEvent(new GameStartedEvent());
+		Assert.Equal(new[] { "lost life", "started" }, heard);
 	}
 
 	[Fact]
@@ -32,27 +34,40 @@
 
 		copies[3].SetActive(false);
 		Assert.Same(copies[3], pool.GetObject());
+		Assert.True(copies[3].activeSelf);
 
 		var extra = pool.GetObject();
 		Assert.DoesNotContain(extra, copies);
 		Assert.True(extra.activeSelf);
+
+		var another = pool.GetObject();
+		Assert.NotSame(extra, another);
+		Assert.DoesNotContain(another, copies);
+		Assert.True(another.activeSelf);
 	}
 
 	[Fact]
 	public void TransitionLoadsHalfwayOnUnscaledTimeAndStaysActiveUntilItsFadeEnds()
 	{
 		Start("CreditsScene");
+		var previousTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
-
-		Transition.LoadLevel("SettingsScene", 1f, Color.black);
-		Run("wait 0.45");
-		Assert.False(Exists("ResolutionSlider"));
-		Run("wait 0.1");
-		Assert.True(Exists("ResolutionSlider"));
-		Run("wait 0.4");
-		Assert.True(Transition.IsActive);
-		Run("wait 0.1");
-		Assert.False(Transition.IsActive);
+		try
+		{
+			Transition.LoadLevel("SettingsScene", 1f, Color.black);
+			Run("wait 0.45");
+			Assert.False(Exists("ResolutionSlider"));
+			Run("wait 0.1");
+			Assert.True(Exists("ResolutionSlider"));
+			Run("wait 0.4");
+			Assert.True(Transition.IsActive);
+			Run("wait 0.1");
+			Assert.False(Transition.IsActive);
+		}
+		finally
+		{
+			Time.timeScale = previousTimeScale;
+		}
 	}
 
 	[Fact]
@@ -69,6 +84,13 @@
 		GameManager.Instance.StoreStats();
 
 		Assert.Equal((7, 3), (PlayerPrefs.GetInt("TotalShotsFired"), PlayerPrefs.GetInt("TotalHits")));
+
+		GameManager.Instance.IncreaseShotsFired();
+		GameManager.Instance.IncreaseShotsFired();
+		GameManager.Instance.IncreaseHits();
+		GameManager.Instance.StoreStats();
+
+		Assert.Equal((9, 4), (PlayerPrefs.GetInt("TotalShotsFired"), PlayerPrefs.GetInt("TotalHits")));
 	}
 
 	[Fact]
